The quote comparison can show stale figures. The selected-supplier flag, the price indicator, the ex-works figure and the short port name are worked out from other values, yet a bound view is not told to re-read them when some of those values change. A quote that becomes fully quoted can keep its negative price indicator, and the ex-works figure ignores lines that are added, removed, replaced or re-timed later. Each of these should refresh whenever something it rests on changes. The calculated results stay as they are; listeners simply receive additional change notices for them.

The setters involved here all have the same shape: SupplierId, CmpId, HasFullyQuoted, Items and Port each call Set with their own name and backing field, and do nothing more. Set announces the property that is assigned. It has no means of knowing that some other, read-only property is worked out from the same value, so that second announcement has to come from the setter itself. In these five places it never does.

The cause is therefore a missing notification and not a wrong calculation. Any code that reads the computed property directly gets the right answer at the moment of reading. A binding is different: it reads once, keeps what it got, and reads again only when it is told to. Whatever was true when the view first looked stays on screen.

The price indicator shows this most plainly. PriceKPI is Negative until HasFullyQuoted is true. Say a view binds while HasFullyQuoted is false and shows Negative, and then HasFullyQuoted is set to true. Under the present lines only HasFullyQuoted is announced, so the indicator stays Negative on screen although a fresh read would no longer return that. With the new lines PriceKPI is announced straight after, the binding reads again, and the display leaves Negative.

IsSelectedSupplier compares SupplierId with CmpId, so either side can alter it. With SupplierId "A" and CmpId "B" it is false. Setting CmpId to "A" makes it true, but today only CmpId is announced. Both setters need the extra notice, because I cannot assume which of the two is filled last. The same reasoning covers Port and ShortPortName, where the short name is taken from the port's own name.

I put these notices inside the condition that Set returned true. Set reports whether the value really changed, and the Items setter needs that same answer for its own work. Assigning an equal value then causes no extra traffic, and a view gets a notice only when there is a reason to re-read. The notice may still arrive when the computed result happens to be the same, for instance when both ids move from one mismatch to another. That costs one cheap read, and I prefer it to storing the previous result just to compare against it.

ExWorks needs more than a line in a setter. It is the largest ExWorks among the lines, so it depends on three things: which collection is held, which lines are in it, and the value on each line. The constructor creates an empty collection in the backing field, which suggests that lines are often added to that instance and the setter is never called. Announcing ExWorks only from the Items setter would miss that route completely.

So I follow the collection and its lines. ObserveItems attaches to the current collection and to every line in it, and StopObservingItems detaches from both. The Items setter calls ObserveItems and then announces ExWorks. The constructor calls ObserveItems as well, so the default collection is followed from the start. That call only subscribes and raises nothing, which keeps the constructor's remark about no change notification true.

Take a quote whose lines have ExWorks 5 and 12. The view shows 12. If a line with 20 is added to the same collection, the present code announces nothing for ExWorks and the view keeps 12. With the new lines the collection handler runs, picks up the new line and announces ExWorks, so the view reads 20. If that line later drops to 3, its own change notice reaches the line handler, ExWorks is announced again and the view returns to 12.

An alternative is to hook only the lines named as new or old in each collection notice. That breaks down on a reset, which does not say which lines left, and it relies on the collection filling in those details for every kind of change. Rebuilding the subscriptions from a remembered list is simpler and correct for all of them. It does touch every line on each change, but reading the maximum walks every line as well, so the order of cost is the same. For the number of lines on a quote I consider that acceptable.

The remembered list also matters for releasing. After a reset the removed lines can no longer be found through the collection, so detaching by walking the current contents would leave old handlers in place. A discarded line could then still trigger notices on this quote. Keeping exactly the lines that were subscribed means each subscription is undone once, even if the same line appears twice in the collection.

I view the collection as INotifyCollectionChanged and the lines as INotifyPropertyChanged through type tests instead of naming members on the concrete types. SpecialisedObservableCollection probably supports the first and the line view model probably supports the second, but both are worth checking. If either did not, the code would still compile and the affected notices would simply be absent. The line handler reacts to the name ExWorks and also to an empty name, which by platform convention means that every property may have changed. Other line changes are ignored.

Cleanup deserves one small addition. Cleaning the lines may well change them or empty the collection, and with the handlers still attached each step could announce ExWorks on a quote that is being taken down. Stopping first avoids that. StopObservingItems copes with having nothing attached, so it can sit ahead of the null check on Items, and the later assignment of null through the setter merely runs it a second time without effect. That assignment also announces ExWorks once more, which is accurate because the quote then has no lines.

Some things I leave alone on purpose. If the name inside the same port object is changed in place, ShortPortName is still not announced, since only replacing Port counts here; ports look like reference data, so I expect that to be rare. None of the formulas behind the computed values are touched either, because they are not what is wrong.

Tests should record the names raised through PropertyChanged. One group sets SupplierId, CmpId, HasFullyQuoted and Port in turn and expects the matching computed name, and nothing when the same value is assigned again. Another adds a line to the default collection, changes that line's ExWorks, removes it, and then changes it once more, expecting ExWorks for the first three steps and silence for the last. A third replaces Items and checks that adding to the old collection no longer raises anything, while adding to the new one does.

@@ -9,6 +9,9 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
@@ -99,6 +102,17 @@
 
         private SpecialisedObservableCollection<SupplierQuoteLineViewModel> _items;
 
+        /// <summary>
+        /// Not exposed. The collection whose changes are currently followed, or null when none is.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
+
+        /// <summary>
+        /// Not exposed. Exactly the lines that are currently subscribed to. A reset of the
+        /// collection does not tell which lines left it, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedLines = new List<INotifyPropertyChanged>();
+
         private PortEntity _port;
 
         private SparePartTypeEntity _sparePartType;
@@ -121,7 +135,11 @@
             }
             set
             {
-                Set(() => SupplierId, ref _supplierId, value);
+                if (Set(() => SupplierId, ref _supplierId, value))
+                {
+                    // IsSelectedSupplier compares this with CmpId.
+                    RaisePropertyChanged(() => IsSelectedSupplier);
+                }
             }
         }
 
@@ -133,7 +151,11 @@
             }
             set
             {
-                Set(() => CmpId, ref _cmpId, value);
+                if (Set(() => CmpId, ref _cmpId, value))
+                {
+                    // IsSelectedSupplier compares this with SupplierId.
+                    RaisePropertyChanged(() => IsSelectedSupplier);
+                }
             }
         }
 
@@ -468,7 +490,11 @@
             }
             set
             {
-                Set(() => HasFullyQuoted, ref _hasFullyQuoted, value);
+                if (Set(() => HasFullyQuoted, ref _hasFullyQuoted, value))
+                {
+                    // PriceKPI is Negative until this is true.
+                    RaisePropertyChanged(() => PriceKPI);
+                }
             }
         }
 
@@ -568,7 +594,12 @@
             }
             set
             {
-                Set(() => Items, ref _items, value);
+                if (Set(() => Items, ref _items, value))
+                {
+                    // Moves the subscriptions from the previous collection to the new one.
+                    ObserveItems();
+                    RaisePropertyChanged(() => ExWorks);
+                }
             }
         }
 
@@ -580,7 +611,11 @@
             }
             set
             {
-                Set(() => Port, ref _port, value);
+                if (Set(() => Port, ref _port, value))
+                {
+                    // ShortPortName is taken from the name of the port.
+                    RaisePropertyChanged(() => ShortPortName);
+                }
             }
         }
 
@@ -732,9 +767,89 @@
             // event fire during construction.
             _items = new SpecialisedObservableCollection<SupplierQuoteLineViewModel>();
             _isVisible = true;
+
+            // Lines can be added to this collection without the Items setter being used, so it is
+            // followed from the start.
+            ObserveItems();
         }
 
         #endregion Constructors
+
+        #region Line Tracking
+
+        /// <summary>
+        /// Follows the current Items and their lines, so that ExWorks, the largest value among the
+        /// lines, is raised when any of them changes. Earlier subscriptions are released first.
+        /// </summary>
+        private void ObserveItems()
+        {
+            StopObservingItems();
+
+            _observedItems = _items as INotifyCollectionChanged;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+
+            ObserveLines();
+        }
+
+        /// <summary>
+        /// Releases the collection and its lines. It does nothing when none are followed.
+        /// </summary>
+        private void StopObservingItems()
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+                _observedItems = null;
+            }
+
+            StopObservingLines();
+        }
+
+        private void ObserveLines()
+        {
+            StopObservingLines();
+
+            if (_items != null)
+            {
+                foreach (var line in _items.OfType<INotifyPropertyChanged>())
+                {
+                    line.PropertyChanged += OnLinePropertyChanged;
+                    _observedLines.Add(line);
+                }
+            }
+        }
+
+        private void StopObservingLines()
+        {
+            foreach (var line in _observedLines)
+            {
+                line.PropertyChanged -= OnLinePropertyChanged;
+            }
+
+            _observedLines.Clear();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // All lines are subscribed again whatever the action was, because a reset does not
+            // list the lines that were removed.
+            ObserveLines();
+            RaisePropertyChanged(() => ExWorks);
+        }
+
+        private void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property of the line may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ExWorks")
+            {
+                RaisePropertyChanged(() => ExWorks);
+            }
+        }
+
+        #endregion Line Tracking
 
         #region Command Implementations
 
@@ -837,6 +952,10 @@
 
         public override void Cleanup()
         {
+            // The lines are no longer followed from here on, so cleaning them does not raise
+            // ExWorks.
+            StopObservingItems();
+
             // The lines are cleaned before the collection reference is cleared. Clearing goes
             // through the property setters, which raise change notifications.
             if (Items != null)
